When the API rejects a request, the error the caller sees is often useless. Only the first data entry is examined, so later failures are lost. A data array without a usable message hides the status message. A non-JSON body or an empty data array surfaces as an unrelated parser or index error.

Report the messages of all failed entries, in order, without repeats and separated by semicolons; otherwise the status message; otherwise the existing could-not-parse text followed by the HTTP status code. A single failed entry must read as it does today, and transport errors without a body must stay unchanged.

The error branch of Execute runs for any status other than OK, Created, NotFound and Found. Its purpose is to turn a rejected request into an exception that explains itself. It does that well for one shape of body, where the first entry of data has success false and a message, and poorly for almost everything else.

The first weakness is the index. The code takes element zero of the data array and decides everything from it. If a request carries several items and the second one is refused, the first entry says success true, and the caller gets the generic CouldNotParseError although the reason sits one entry further on. If two items are refused, only the first reason comes out, and the user fixes one problem only to meet the next.

The second weakness is that the branches exclude each other. Once data is an array, status.message is never consulted, even when the array gives nothing usable. The nesting makes this hard to notice, because three separate places throw the same generic text for three different reasons.

The third weakness is that the reading code itself fails. JObject.Parse throws a JsonReaderException for an HTML page or plain text, which is what a gateway in front of the service probably returns when it is down. An empty data array makes the element access throw an index error. An entry that is not an object fails in the second JObject.Parse, and a message that is an object or array fails in the string cast. In each case the caller reads about our parsing and learns nothing of the rejection.

Take a 400 with the body {"data":[{"success":true},{"success":false,"message":"Bad sort code"}]}. Today the first entry's flag parses as true, so the inner else throws CouldNotParseError. With the new reading, the first entry is filtered out, the second contributes its text, and the exception says "Bad sort code". If a third entry fails with "Bad amount", the result is "Bad sort code; Bad amount".

Now take a 502 whose body is an HTML page. Today the exception is the parser's complaint about an unexpected character, with no hint that the status was 502. Afterwards it is the existing CouldNotParseError text followed by " (HTTP 502)". That number is the most useful fact left when the body cannot be read, because it separates an outage from a refused credential or a bad request.

I want the reading of the body apart from the decision to throw. A private ReadErrorMessage takes the content and returns either a text or nothing, and Execute picks between that text and the fallback. This replaces the ladder of nested conditions with one rule: failed entries first, then status, then the status code. Patching the ladder in place would mean a loop inside it plus a fourth and fifth throw of the same constant, which makes the precedence harder to see.

I also consider a dedicated exception type carrying the status code and a list of messages. It would be richer, but nothing here shows a caller that needs to branch on those values, and it would add public surface to be kept. A plain Exception with a better message keeps the type that the readable cases already use. For the bodies that break the reader today, the type does change, from a parser, index or argument exception to Exception, which is the intended outcome.

The test for a failed entry stays as strict as it is now: success has to be present and parse as false through Boolean.TryParse. An entry with a message but no flag might be informational, so I do not treat it as a failure. If no entry qualifies, the reader moves on to status.message, which today happens only when data is not an array.

Text needs a little care. A JSON null message is a token and not a missing property, so the present null check lets it through and the exception ends up with the framework's default wording. ReadText converts only plain values, so objects and arrays give null and no longer throw in the cast. Blank texts are dropped, and a blank status.message also falls back to the status code text. Distinct removes repeats, because the same reason on fifty entries would only bury the others, and in LINQ to Objects the first occurrences keep their order.

I catch only JsonReaderException, and only around JObject.Parse. That covers malformed text, whitespace alone, and valid JSON whose root is an array, since JObject.Parse refuses all of them with that type. A broader catch around the whole method would hide genuine mistakes in the reading code. The parser's own detail is dropped on purpose, since it describes our reader and not the rejection.

The branch for an empty body keeps its order. If a transport exception is recorded, it is rethrown as it is, because it says more about a network failure than any text of ours. If there is none, the generic text now carries the status code too, so both fallbacks read alike. Should the status be zero with no exception recorded, the text would say HTTP 0, which is odd but honest.

For callers, both signatures stay the same. The connection class calls the typed Execute for its authorisation response, and the base task holds a client, so both still compile and still get a response for an accepted status. The typed overload passes the result of the untyped one to Deserialize, so it gains the better messages without any change of its own. Code that compares the generic text exactly would now miss the suffix; I think that is unlikely, but it is worth a search before release.

Tests should pin a single failed entry giving exactly its message, two failures joined in order, a repeated message appearing once, and a success followed by a failure. They should also cover an empty data array with a status.message, an empty array without one, an HTML body with a 502, a root array, and a message that is null or an object. One more should confirm that a recorded transport exception with no body is the very instance thrown. The comments that describe the old search and the parser exception become false, so they have to be rewritten along with the behaviour.

@@ -4,11 +4,13 @@
  * of the accepted codes. The typed Execute runs the untyped one first, so both share the error
  * handling and file saving. It then deserializes with the custom serializer registered in the
  * constructor. Callers therefore get either a response or an exception, carrying the API's own
- * message where one can be found.
+ * messages where any can be found, and otherwise the HTTP status code or the transport error.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Quaberia.Core.Extensions;
@@ -22,6 +24,8 @@
         #region Fields
 
         private const string CouldNotParseError = "The DD Track+ request was unsuccessful and the response could not be parsed.";
+
+        private const string MessageSeparator = "; ";
 
         private readonly RestClient _client;
 
@@ -62,6 +66,9 @@
             return _client.Deserialize<T>(Execute(request));
         }
 
+        // Throws for every status that is not accepted. The exception carries the messages of all
+        // failed data entries, or else status.message, or else the HTTP status code. When there is
+        // no body, a recorded transport exception is thrown instead.
         public RestResponse Execute(RestRequest request)
         {
             request.SaveToFile(this, "DD Track+");
@@ -75,42 +82,17 @@
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.NotFound && response.StatusCode != HttpStatusCode.Found)
             {
                 // Statuses 200, 201, 302 and 404 pass through as ordinary responses for callers to
-                // inspect. For any other code, a JSON body is searched for a message: first
-                // data[0].message when data[0].success parses as false, then status.message. For
-                // example, a body of {"data":[{"success":false,"message":"x"}]} throws "x". A body
-                // that is not JSON makes JObject.Parse throw its own parse exception instead.
+                // inspect. For any other code, the body is searched for messages. For example,
+                // {"data":[{"success":false,"message":"x"},{"success":false,"message":"y"}]} throws
+                // "x; y". A body that is not JSON, or that holds no message, is reported with the
+                // HTTP status code.
+                var unreadableError = $"{CouldNotParseError} (HTTP {(int)response.StatusCode})";
+
                 if (!string.IsNullOrEmpty(response.Content))
                 {
-                    var json = JObject.Parse(response.Content);
+                    var message = ReadErrorMessage(response.Content);
 
-                    if (json["data"] != null && json["data"] is JArray)
-                    {
-                        var dataObj = JObject.Parse((((JArray)json["data"])[0]).ToString());
-
-                        if (dataObj["success"] != null && Boolean.TryParse(dataObj["success"].ToString(), out var value))
-                        {
-                            if (!value && dataObj["message"] != null)
-                            {
-                                throw new Exception((string) dataObj["message"]);
-                            }
-                            else
-                            {
-                                throw new Exception(CouldNotParseError);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception(CouldNotParseError);
-                        }
-                    }
-                    else if (json["status"] != null && json["status"] is JObject && json["status"]["message"] != null)
-                    {
-                        throw new Exception((string)json["status"]["message"]);
-                    }
-                    else
-                    {
-                        throw new Exception(CouldNotParseError);
-                    }
+                    throw new Exception(string.IsNullOrWhiteSpace(message) ? unreadableError : message);
                 }
                 else if (response.ErrorException != null)
                 {
@@ -120,13 +102,45 @@
                 }
                 else
                 {
-                    throw new Exception(CouldNotParseError);
+                    throw new Exception(unreadableError);
                 }
             }
 
             return response;
         }
 
+        private static string ReadErrorMessage(string content)
+        {
+            JObject json;
+
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, for example an HTML error page.
+                return null;
+            }
+
+            // An entry counts as failed only when its success flag is present and parses as false.
+            var messages = (json["data"] as JArray ?? new JArray())
+                .OfType<JObject>()
+                .Where(entry => Boolean.TryParse(entry["success"]?.ToString(), out var value) && !value)
+                .Select(entry => ReadText(entry["message"]))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(MessageSeparator, messages) : ReadText((json["status"] as JObject)?["message"]);
+        }
+
+        private static string ReadText(JToken token)
+        {
+            // Objects and arrays cannot be cast to a string, so only plain values are read.
+            return token is JValue ? (string)token : null;
+        }
+
         #endregion Methods
     }
 }
